The serial wrapper can only push settings into the driver. It has no way to read anything back. Once SetCommState or SetCommTimeouts succeeds, a caller cannot see what the driver actually holds. Nothing reports whether CTS, DSR, ring or carrier detect is asserted. The COMSTAT hold bits that ClearCommError fills in stay locked in a private word, so the reason a transmit has stalled goes unseen. SerialPort should be able to query the current line settings, timeouts, event mask and modem lines, and to see why output is held, without changing any existing call.

Every public method in CommAPI today forwards to a kernel32 call that either sets something or moves bytes. SetupComm, SetCommState, SetCommTimeouts and SetCommMask are all one-way. ReadFile and WriteFile move data. ClearCommError is the only call that reports anything, and it reports only the error bits and two queue counts. A program built on this wrapper therefore has no view of the port's real state. It knows what it asked for, but not what the driver kept. It also cannot observe the handshake lines at all. SerialPort keeps its own copy of a DCB to copy fields from, probably because the wrapper gives no other source.

The same gap shows up inside CommStat. Its first field, Flags, is private and has no accessors. The comment explains only that it exists to put cbInQue and cbOutQue at their native offsets. The driver does write real information into that word on every ClearCommError. The bits say whether transmission is waiting for CTS, DSR or carrier detect, whether an XOFF was received or sent, whether an EOF character arrived, and whether a character queued by TransmitCommChar is pending. Today all of that is discarded. When a WriteFile comes back with fewer bytes written than requested, the caller can see cbOutQue growing but cannot tell why.

I want one coherent addition: reading the port's state back from the driver. It has four native calls and one set of accessors. GetCommState fills a DCB. GetCommTimeouts fills a CommTimeouts. GetCommMask returns the event mask. GetCommModemStatus returns the modem input lines. CommStat gains read-only properties over its existing Flags word. Each public wrapper follows the pattern the file already uses: it takes the handle, forwards its arguments unchanged to a private import named with the Native suffix and an explicit EntryPoint, and returns the success flag. Each import sets SetLastError, so Marshal.GetLastWin32Error keeps working the same way for the new calls.

For GetCommState and GetCommTimeouts, I can pass the existing classes in place rather than returning new objects. That matches how ClearCommError already treats CommStat, a class marked In and Out that the native call fills. It also matches the file's note that these sequential classes are passed as a pointer to their fields. The private imports mark the parameter [In, Out], so whatever the driver writes is copied back into the caller's object. The alternative the code half-suggests is to return a fresh DCB. That would break the uniform "return the success flag" shape every method has, and it would leave the caller no way to tell failure from an all-zero result.

GetCommMask and GetCommModemStatus each write a single DWORD. ClearCommError already takes its CommErrorFlags by ref, and ReadFile and WriteFile take their counts by ref, so I use ref for both rather than out. This keeps the file's convention, and the summaries state that the previous value is replaced. GetCommMask reuses CommEventFlags, the same type SetCommMask already passes by value. That means the type already marshals as a four-byte value, and a ref to it becomes the LPDWORD the native call wants. This still has to be checked against where CommEventFlags is declared, but it is probably a uint-based enum.

The modem status has no existing type. I add a small [Flags] enum with a uint base and the four Win32 MS_*_ON values: 0x0010 for CTS, 0x0020 for DSR, 0x0040 for ring and 0x0080 for RLSD, plus a None of zero. The FlagsAttribute comes from System, which the file already imports, so no new using is needed. The enum sits beside DCB at namespace level, next to the other interop types in this file.

The CommStat accessors mirror the DCB ones but stay read-only. Setting a COMSTAT bit means nothing to the driver, and CommStat is only ever an output of ClearCommError. I give CommStat its own private single-bit reader instead of reusing DCB's GetBits, because that helper is private to DCB and works on DCB's Flags. The bit order follows COMSTAT: fCtsHold at 0, fDsrHold at 1, fRlsdHold at 2, fXoffHold at 3, fXoffSent at 4, fEof at 5 and fTxim at 6. The Flags field itself does not move or change type, so cbInQue and cbOutQue stay at the same offsets and the marshalled size stays the same.

For example, suppose ClearCommError leaves Flags at 0x41. Under the present lines a caller sees only cbInQue and cbOutQue and nothing else. Under the new lines, fCtsHold is true because bit 0 is set, fTxim is true because 0x40 is bit 6, and the other five properties are false. The caller now knows the output is stalled because the other end has dropped CTS. A GetCommModemStatus that returns 0x30 reads as CtsOn | DsrOn, with ring and carrier detect off.

Reading a DCB back exercises the existing bit accessors in the other direction. Suppose the driver reports a Flags word of 0x3011. After GetCommState, fBinary is true from bit 0, and fDtrControl is Enable because bits 4 and 5 hold 01. fRtsControl is Toggle because bits 12 and 13 hold 11, and every other flag is false. Today the same object could only reflect what the caller itself had set through SetBits.

That new path makes two DCB comments false, and I have to mend them. The comment on Flags says it is private and so changes only through SetBits. After this addition, GetCommState can also replace it wholesale. The comment on the reserved words says they are never assigned here. That stays true of the C# code, but the native call now copies the driver's reserved values into them, so I say so. DCBlength is also written back by the driver. It probably comes back as the native size of the structure, which is what Marshal.SizeOf already computes, so the SetCommState note about keeping that size still holds. A GetCommState followed by SetCommState on the same object should keep working.

The file header describes what the wrapper lets SerialPort do and how the classes are passed. I extend it to mention reading settings and modem lines back, note that the Get calls fill the caller's object in place, and say that CommStat now exposes its hold bits read-only. The ClearCommError summary says stat is filled with the queue counts. I add the hold bits to that sentence, since that is now something a caller can act on.

Nothing a caller does today changes. No existing signature, import, field order or default is touched. SerialPort's calls to CreateFile, SetupComm, SetCommState, SetCommTimeouts, SetCommMask, ReadFile, WriteFile, ClearCommError and CloseHandle compile and behave as before. Its direct writes to dcb.ByteSize, dcb.EofChar and the other public byte fields are untouched, as are its reads of dcb.BaudRate and dcb.Parity. All new members are additions on CommAPI, CommStat and the namespace.

There are edge cases to consider. A Get call on an invalid or closed handle returns false, with the reason in GetLastWin32Error, and leaves the passed object or ref value as the driver left it. Callers must check the flag before trusting the fields, as they already must for ClearCommError. GetCommModemStatus on hardware without modem lines typically reports zero, which reads as None. The CommStat properties only mean something after ClearCommError has run, because a freshly constructed CommStat has Flags at zero and every property reads false.

A test should pin down several things. Building a CommStat whose Flags is set to each single bit, for example through marshalling from a buffer, should turn on exactly one property. The value 0x7F should turn all seven on. A DCB marshalled from bytes with Flags 0x3011 should decode to the values above. ModemStatusFlags values should match 0x10, 0x20, 0x40 and 0x80. Marshal.SizeOf of CommStat and DCB should stay unchanged from today. Against a real port, calling SetCommState and then GetCommState should return the same BaudRate, ByteSize and Parity that were set.

@@ -1,12 +1,13 @@
 /*
  * Wraps the kernel32 serial-port calls in instance methods, so SerialPort can open a port, size
- * its queues, apply line settings, timeouts and an event mask, move bytes, read the error state
- * and close the handle. Each public method passes its arguments unchanged to a private P/Invoke
- * declaration and returns that call's success flag. Because every import sets SetLastError,
- * callers can read the cause of a false result with Marshal.GetLastWin32Error. DCB, CommTimeouts
- * and CommStat are sequential-layout classes, so each is passed to the native call as a pointer to
- * its fields. DCB packs its one-bit and two-bit options into a single Flags word through
- * shift-and-mask accessors.
+ * its queues, apply line settings, timeouts and an event mask, read those settings and the modem
+ * lines back from the driver, move bytes, read the error state and close the handle. Each public
+ * method passes its arguments unchanged to a private P/Invoke declaration and returns that call's
+ * success flag. Because every import sets SetLastError, callers can read the cause of a false
+ * result with Marshal.GetLastWin32Error. DCB, CommTimeouts and CommStat are sequential-layout
+ * classes, so each is passed to the native call as a pointer to its fields; the Get calls fill
+ * the caller's object in place. DCB packs its one-bit and two-bit options into a single Flags word
+ * through shift-and-mask accessors, and CommStat exposes its hold bits the same way, read-only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,41 @@
         }
 
         /// <summary>
+        /// Reads the settings the driver holds now into dcb, overwriting every field, including
+        /// Flags and DCBlength. This shows what SetCommState actually left in force.
+        /// </summary>
+        public bool GetCommState(IntPtr hPort, DCB dcb)
+        {
+            return GetCommStateNative(hPort, dcb);
+        }
+
+        /// <summary>
+        /// Reads the driver's current timeouts into timeouts, in place.
+        /// </summary>
+        public bool GetCommTimeouts(IntPtr hPort, CommTimeouts timeouts)
+        {
+            return GetCommTimeoutsNative(hPort, timeouts);
+        }
+
+        /// <summary>
+        /// Reads back the event mask in force on the port. The previous value of dwEvtMask is
+        /// replaced.
+        /// </summary>
+        public bool GetCommMask(IntPtr hPort, ref CommEventFlags dwEvtMask)
+        {
+            return GetCommMaskNative(hPort, ref dwEvtMask);
+        }
+
+        /// <summary>
+        /// Reports which input lines from the other end are asserted now: CTS, DSR, ring and
+        /// carrier detect. The previous value of status is replaced.
+        /// </summary>
+        public bool GetCommModemStatus(IntPtr hPort, ref ModemStatusFlags status)
+        {
+            return GetCommModemStatusNative(hPort, ref status);
+        }
+
+        /// <summary>
         /// The native call sets cbRead to the bytes actually read. This can be fewer than cbToRead
         /// when a timeout set through SetCommTimeouts expires, and true with cbRead 0 means nothing
         /// arrived in that time.
@@ -87,7 +123,7 @@
         /// <summary>
         /// Clears the port's error state so I/O can go on. The cleared error bits come back in
         /// flags, and stat, being a class marked In and Out, is filled in place with the queue
-        /// counts.
+        /// counts and with the hold bits that explain why transmission may be waiting.
         /// </summary>
         public bool ClearCommError(IntPtr hPort, ref CommErrorFlags flags, CommStat stat)
         {
@@ -125,6 +161,25 @@
         static extern bool SetCommMaskNative(IntPtr hFile, CommEventFlags dwEvtMask);
 
         /// <summary>
+        /// The Get calls take the same classes marked In and Out, so the fields the driver writes
+        /// are copied back into the caller's object.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetCommState", SetLastError = true)]
+        static extern bool GetCommStateNative(IntPtr hFile, [In, Out] DCB lpDCB);
+
+        [DllImport("kernel32", EntryPoint = "GetCommTimeouts", SetLastError = true)]
+        static extern bool GetCommTimeoutsNative(IntPtr hFile, [In, Out] CommTimeouts lpCommTimeouts);
+
+        [DllImport("kernel32", EntryPoint = "GetCommMask", SetLastError = true)]
+        static extern bool GetCommMaskNative(IntPtr hFile, ref CommEventFlags lpEvtMask);
+
+        /// <summary>
+        /// lpModemStat is a DWORD the native call fills with MS_*_ON bits.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetCommModemStatus", SetLastError = true)]
+        static extern bool GetCommModemStatusNative(IntPtr hFile, ref ModemStatusFlags lpModemStat);
+
+        /// <summary>
         /// [Out] marks the buffer as filled by the native call, so the received bytes appear in
         /// buffer after it returns.
         /// </summary>
@@ -148,6 +203,19 @@
     }
 
     /// <summary>
+    /// Bits reported by GetCommModemStatus, with the Win32 MS_*_ON values.
+    /// </summary>
+    [Flags]
+    public enum ModemStatusFlags : uint
+    {
+        None = 0,
+        CtsOn = 0x0010,
+        DsrOn = 0x0020,
+        RingOn = 0x0040,
+        RlsdOn = 0x0080
+    }
+
+    /// <summary>
     /// Win32 DCB: the port's line settings. The one-bit flags share the bit field Flags.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -168,12 +236,13 @@
         public uint BaudRate;
         /// <summary>
         /// Flags holds fBinary through fAbortOnError at the bit positions given in the properties
-        /// below. It is private, so it changes only through SetBits.
+        /// below. It is private, so it changes only through SetBits, or as a whole when GetCommState
+        /// copies in the driver's settings.
         /// </summary>
         uint Flags;
         /// <summary>
         /// The reserved words keep the later fields at the native offsets. They are never assigned
-        /// here.
+        /// here, though GetCommState copies back whatever the driver holds in them.
         /// </summary>
         ushort wReserved;
         public ushort XonLim;
@@ -253,7 +322,8 @@
     {
         /// <summary>
         /// This field occupies COMSTAT's leading bit field, so cbInQue and cbOutQue sit at their
-        /// native offsets.
+        /// native offsets. ClearCommError fills it with the hold bits read through the properties
+        /// below; it is never assigned here.
         /// </summary>
         uint Flags;
         /// <summary>
@@ -262,5 +332,39 @@
         /// </summary>
         public uint cbInQue;
         public uint cbOutQue;
+
+        /// <summary>
+        /// Reads the single bit at position shift of Flags.
+        /// </summary>
+        bool GetBit(int shift) { return ((Flags >> shift) & 1) != 0; }
+
+        /// <summary>
+        /// True while transmission waits for the CTS line to be asserted.
+        /// </summary>
+        public bool fCtsHold { get { return GetBit(0); } }
+        /// <summary>
+        /// True while transmission waits for the DSR line to be asserted.
+        /// </summary>
+        public bool fDsrHold { get { return GetBit(1); } }
+        /// <summary>
+        /// True while transmission waits for the carrier detect (RLSD) line to be asserted.
+        /// </summary>
+        public bool fRlsdHold { get { return GetBit(2); } }
+        /// <summary>
+        /// True while transmission waits because an XOFF character was received.
+        /// </summary>
+        public bool fXoffHold { get { return GetBit(3); } }
+        /// <summary>
+        /// True while transmission waits because an XOFF character was sent.
+        /// </summary>
+        public bool fXoffSent { get { return GetBit(4); } }
+        /// <summary>
+        /// True when the EOF character has been received.
+        /// </summary>
+        public bool fEof { get { return GetBit(5); } }
+        /// <summary>
+        /// True when a character queued by TransmitCommChar is still waiting to be sent.
+        /// </summary>
+        public bool fTxim { get { return GetBit(6); } }
     }
 }
